The settings dialog throws away edits without a word. Pressing Escape or closing the window from its title bar after changing checkboxes, the warp mode or the initial radius simply closes it. Nothing reaches the main window, and the user gets no hint that the changes were lost. Before the dialog closes with unsaved changes, it should ask whether to discard them, and the user should be able to stay and keep editing. Closing after OK has saved the values, or closing when nothing was changed, should work exactly as it does now.

The dialog copies settings from the parent `MainWindow` into its controls in the constructor. It writes them back only in `btnOk_Click`, which `button1_Click` also calls. Every other way out of the window drops the edits. `Window_KeyUp` calls `this.Close()` on Escape, and its own summary says that closing there skips `btnOk_Click`, so any edits are discarded. The title-bar close button behaves the same way, because nothing in the class watches the window closing. A user who has spent time on the radius slider and radio buttons can lose all of it with one stray key, and nothing tells them.

What I want is a guard at the point where the window actually closes, not only on the Escape path. WPF raises `Closing` for `Close()` calls as well as for the system close button, and its `CancelEventArgs` lets the handler keep the window open. I will subscribe to `Closing` in the constructor. The handler asks a Yes/No question only when something has changed and the values have not just been saved. I considered putting the prompt inside `Window_KeyUp` alone, but that leaves the title-bar close unguarded, and it would need a second copy of the logic. The `Closing` handler covers both cases. `Window_KeyUp` keeps calling `this.Close()` unchanged. Only its summary needs rewording, since "any edits are discarded" is no longer unconditional.

The handler must stay quiet when OK closes the window. `btnOk_Click` ends with `Close()` right after writing `InitialRadius`, so I add a `settingsSaved` field and set it just before that `Close()`. On the path where the two context strings are checked and one is empty, the method returns early. That check and its message stay exactly as they are. On that path `settingsSaved` stays false and the dialog stays open, as it does today. If the user then presses Escape, they are asked whether to discard, which is correct, because nothing was written to the parent.

The harder question is what "changed" means. The obvious baseline is the parent's own values, comparing `chkShowLabelsAtTheTop.IsChecked` against `parentForm.ShowTextsAtTheTop` and so on. The constructor makes that baseline unreliable. It only ever sets checkboxes to checked, so a false setting leaves a box in whatever state the markup gives it. The mode block also sets no radio button for a mode outside 0 to 2, so the markup's defaults stay. Comparing against the parent could then report a change on a dialog the user never touched. It would also need guesses about what an unchecked radio group means.

So I take a snapshot of the controls themselves once the constructor has loaded them. Three nullable bools hold the checkboxes, three hold the radio buttons, and one short holds the radius. `HasUnsavedChanges` then compares the current controls with that snapshot. This also handles the mode case cleanly: if the constructor checked no radio button and the user checked none, all three still match. I keep the radio comparison per button rather than collapsing it into a mode number. That way an indeterminate or unset state compares equal to itself without a special sentinel.

The snapshot is taken after the `try`/`catch` in the constructor, not inside the `try`. If loading fails part way, the error is handled by `HandleError(true, false)` and the controls still exist after `InitializeComponent`. Taking the snapshot of whatever they show then is still the right baseline. The `Closing` subscription sits next to it for the same reason.

The radius needs care because of how it is saved. `btnOk_Click` stores `(short)sliderInitialRadius.Value`, and its comment notes that 30.7 becomes 30. If I compared raw doubles, a tiny drag that would save the same value would still trigger the prompt. So the snapshot stores the truncated short, and the comparison truncates the current value the same way. For example, say the dialog opens with the slider at 30 and the user nudges it to 30.7. Today Escape closes silently. With the new lines, `(short)30.7` is 30, that equals the snapshot, and Escape still closes silently, which is right because OK would have saved 30 anyway. If the user drags to 31.2 instead, the truncated value is 31, which differs from 30, so Escape now shows the question. Answering No sets `e.Cancel` and the window stays open with 31.2 on the slider.

A second example: the dialog opens with undo/redo checked, and the user unchecks it and checks it again. Today Escape closes and nothing is saved. With the new lines `IsChecked` is true again and matches the snapshot, so no prompt appears, which is what I want. Nothing was really changed.

The defaults button needs no change. `btnDefaultValues_Click` checks the translate radio button and sets the slider to 30. Its summary says nothing reaches the parent until OK is pressed, and that stays true. If those values differ from the snapshot, closing afterwards asks first, which is the point. If they happen to match what was loaded, closing is silent.

For the prompt I use `MessageBox.Show` with this window as owner, the window's `Title` as caption, `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. Anything but Yes cancels the close. `MessageBox` and its enums live in `System.Windows`, which the class already imports. `CancelEventArgs` needs `System.ComponentModel`, so I add that using. The question text goes in a private constant in this class. I don't want to invent a shared constant elsewhere, and the error texts the file uses come from shared definitions I should not assume exist for this.

Edge cases. If the application is shutting down while the dialog is open, `Closing` probably still fires. WPF probably ignores cancellation during shutdown, so the prompt could appear without being able to keep the window. That is an acceptable corner, and I leave it unhandled. Pressing Escape while the message box is up does nothing, because a Yes/No box has no cancel button, so the user has to choose. `settingsSaved` is never reset. Once OK has written the values, the window is closing anyway, so a reset would serve no purpose.

Callers are unaffected. The main window builds the dialog with `new Change(this)`, and that signature and everything it does before the new lines stay as they are. The parent receives exactly the same values as before, and only on OK. No setting format or stored value changes.

A test should pin down a few things. Opening and pressing Escape with no edits closes without a prompt. Changing any checkbox, any radio button, or the slider across an integer boundary makes Escape and the title-bar close ask first. Answering No leaves the window open with the edits intact, and answering Yes closes without touching the parent. OK still writes the values and closes without asking. A sub-integer slider nudge does not count as a change. After the empty-string check refuses to save, a later Escape asks about discarding.

@@ -7,6 +7,7 @@
  * and the defaults button resets only the mode and radius controls.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +24,19 @@
         /// </summary>
         MainWindow parentForm;
         private AppError error;
+        // Control states captured once the constructor has loaded the parent's settings. Closing
+        // compares against these to decide whether there is anything the user would lose.
+        private bool? initialShowLabelsAtTheTop;
+        private bool? initialShowInitialImages;
+        private bool? initialEnableUndoRedo;
+        private bool? initialTranslate;
+        private bool? initialGrow;
+        private bool? initialShrink;
+        private short initialRadius;
+        // Set by btnOk_Click once the values have been written back, so that closing does not ask.
+        private bool settingsSaved;
+        private const string DISCARD_CHANGES_QUESTION =
+            "You have changed settings that have not been saved. Close the window and discard them?";
 
         public Change(MainWindow parentFormParam) {
             InitializeComponent();
@@ -62,6 +76,8 @@
                     AppDefs.ERROR_GUI_INITIALIZATION_ERROR_TEXT);
                 error.HandleError(true, false);
             }
+            CaptureInitialState();
+            Closing += Change_Closing;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e) {
@@ -108,11 +124,13 @@
             }
             // The cast drops the fraction, so a slider value of 30.7 is stored as 30.
             parentForm.InitialRadius = (short)sliderInitialRadius.Value;
+            settingsSaved = true;
             Close();
         }
 
         /// <summary>
-        /// Closing here skips btnOk_Click, so any edits are discarded.
+        /// Closing here skips btnOk_Click, so nothing is saved. If any control differs from what was
+        /// loaded, Change_Closing first asks whether to discard the edits.
         /// </summary>
         private void Window_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.Escape) {
@@ -143,5 +161,54 @@
                 lblInitialRadiusValue.Content = sliderInitialRadius.Value;
             }
         }
+
+        /// <summary>
+        /// Records what the controls show right after loading, which is the baseline for
+        /// HasUnsavedChanges. Comparing against the controls rather than the parent avoids
+        /// reporting a change for a box or radio button the constructor never touched.
+        /// </summary>
+        private void CaptureInitialState() {
+            initialShowLabelsAtTheTop = chkShowLabelsAtTheTop.IsChecked;
+            initialShowInitialImages = chkShowInitialImages.IsChecked;
+            initialEnableUndoRedo = chkEnableUndoRedo.IsChecked;
+            initialTranslate = rdoImageWarperTranslate.IsChecked;
+            initialGrow = rdoImageWarperGrow.IsChecked;
+            initialShrink = rdoImageWarperShrink.IsChecked;
+            initialRadius = (short)sliderInitialRadius.Value;
+        }
+
+        /// <summary>
+        /// True if any control differs from the state captured after loading. The radius is
+        /// compared after the same truncation btnOk_Click applies, so a drag that would be stored
+        /// as the same value does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges() {
+            if (chkShowLabelsAtTheTop.IsChecked != initialShowLabelsAtTheTop
+            || chkShowInitialImages.IsChecked != initialShowInitialImages
+            || chkEnableUndoRedo.IsChecked != initialEnableUndoRedo) {
+                return true;
+            }
+            if (rdoImageWarperTranslate.IsChecked != initialTranslate
+            || rdoImageWarperGrow.IsChecked != initialGrow
+            || rdoImageWarperShrink.IsChecked != initialShrink) {
+                return true;
+            }
+            return (short)sliderInitialRadius.Value != initialRadius;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including Escape and the title bar. After a
+        /// successful OK, or when nothing was changed, the window closes without asking.
+        /// </summary>
+        private void Change_Closing(object sender, CancelEventArgs e) {
+            if (settingsSaved || !HasUnsavedChanges()) {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this, DISCARD_CHANGES_QUESTION, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) {
+                e.Cancel = true;
+            }
+        }
     }
 }
